A folder link carries its host name and local path as separate values, and either can be empty. Pages listing links have no ready-made text saying where a link lives, so each must join the two and handle the gaps itself. Provide one readable, read-only location text per link that copes with a missing host or path, and keep the serialized contract unchanged.

The class describes one folder link as a data contract, and its header says the paths, ids, host name and link type are all plain get/set. The one thing it works out for a page is DisplayTrash, which gives "display:none;" or "display:inline-block;" as an inline CSS rule. Nothing similar exists for the most obvious thing a person wants to read about a link, namely which machine and which local path it points at. A page has to take HostName and LocalFolder and combine them itself.

That join is easy to get slightly wrong, because the host name really can be blank. The linked folder manager sets HostName to an empty string on some links, and fills it from a device record on others. Take a link with HostName "PC1" and LocalFolder "e:/messages.txt". Today a page that joins them with a colon shows "PC1: e:/messages.txt", which is fine. With HostName "" the same join shows ": e:/messages.txt", with a stray separator at the front. With the new DisplayLocation property the first link still reads "PC1: e:/messages.txt", and the second reads just "e:/messages.txt".

I put this next to DisplayTrash because it is the same sort of member: a value computed on each read, for display only, from what the link already holds. I leave off the DataMember attribute on purpose. The text is derived, so sending it would repeat data and alter the contract other parties read. I also leave it without a setter, since there is no sensible way to split an arbitrary string back into host and path. Filling in a default inside HostName or LocalFolder would be the other route, but that would alter what gets serialized and what existing callers read back, so I avoid it.

When only one part is known, that part is returned alone, without a separator. When neither is known the result is an empty string rather than null, so a page can write it out directly. I do not fall back to the host id when the name is blank: the manager fills that id from an instance id, which is probably an opaque identifier and tells a reader little. The link type plays no role either, because a root or proxied link with a host name is described just as well by the same rule. Null and empty are treated alike, since a freshly built link that has not been filled in yet has null in both values.

The header comment mentions only DisplayTrash as a computed member, so it should cover the new one too. A test should pin the four combinations of host and path being present or absent, with null as well as empty for the absent case. It should also check that serializing a link with both values set produces no DisplayLocation element, and that DisplayTrash gives the same strings as before for each link type.

@@ -2,6 +2,8 @@
  * Describes one folder link as a data contract in the empty namespace: cloud and local paths,
  * owner and host ids, a host name and a link type, all plain get/set. DisplayTrash turns the link
  * type into an inline CSS display rule that hides an element for root and proxied links.
+ * DisplayLocation joins the host name and the local path into one readable text. Both Display
+ * properties are read-only and stay out of the serialized contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -122,6 +124,29 @@
                 return "display:inline-block;";
             }
         }
+
+        /// <summary>
+        /// Readable text for where the link lives: "host: path" when both HostName and LocalFolder
+        /// are set, whichever one is set when the other is missing, and an empty string when
+        /// neither is. Not a DataMember, so it is computed on each read and never serialized.
+        /// </summary>
+        public String DisplayLocation
+        {
+            get
+            {
+                bool hasHost = !String.IsNullOrEmpty(HostName);
+                bool hasLocal = !String.IsNullOrEmpty(LocalFolder);
+
+                if (hasHost && hasLocal)
+                    return HostName + ": " + LocalFolder;
+                if (hasHost)
+                    return HostName;
+                if (hasLocal)
+                    return LocalFolder;
+                return "";
+            }
+        }
+
         public GladLinkedFolder()
         {
 
